While a hotkey slot is capturing, its label stays blank until the slot is unchecked, so the user cannot see which modifiers are already held or what combination was just recorded. Show the keys captured so far in that slot's label as they are pressed and released, like "Ctrl + Alt", and the finished combination as soon as the ending key arrives.

KeyOperation is where capture happens. Under the lock on _hotkeyCheckedArray it walks every slot with _isSetting set. On key down it adds the folded virtual-key code to _inputHotkey[i] and, once an ending key arrives, clears _isSetting[i] and records the slot in changeKeys. On key up it removes the code. Nothing in this loop touches FriendlyHotkeys. The capture label therefore keeps whatever the check handler left there, probably the empty string, until the uncheck handler rebuilds it from _hotkeys. While holding modifiers the user gets no feedback at all.

The obvious reuse is ToFriendlyHotkey, but it is the wrong tool for a partial capture. It throws an ArgumentException unless exactly one non-modifier key remains, and mid-capture there is usually none. Catching that exception on every keystroke would be ugly. Instead I write a small preview builder beside it that uses the same three ToCombinedKey calls, so Ctrl, Alt and Shift keep the same order and wording. It then appends any ending key it finds, joined with " + ", and silently skips anything else instead of throwing. The preview builder hands ToCombinedKey a copy, as ToFriendlyHotkey does, so the preview never mutates _inputHotkey.

In KeyOperation I set FriendlyHotkeys[i] to the preview right after each Add and each Remove, and remember that something changed. After the lock is released I raise OnPropertyChanged for FriendlyHotkeys once, before the existing changeKeys block runs CheckArray. The Alt+F4 guard still runs `continue` before the Add, so a skipped key never reaches the label. When the ending key arrives, the label shows the full combination right away. The uncheck handler later overwrites it with ToFriendlyHotkey of whatever is adopted or kept, so the final text is unchanged. Keys that fail IsValidKey return before the lock, so they never touch a label.

Some edge cases matter. Releasing every modifier before an ending key leaves an empty set, and the preview gives "", the same blank the slot started with. Several slots can capture at once, since the loop covers all of them, and each gets its own preview from its own set. Modifiers arrive already folded to 16, 17 or 18, so the preview never shows "Left Ctrl" for a live capture. Since FriendlyHotkeys is mutated in place and only notified afterwards, this matches what BackClick does with the same list.

Take this example. The user checks a slot, presses Left Ctrl (162, folded to 17), then A (65). Today the label stays blank through both presses. With the change it reads "Ctrl" after the first press and "Ctrl + A" after the second, and capture ends as before. A second case: pressing Shift and then releasing it shows "Shift" and then "". A test should pin both sequences, check that an ending key alone previews as its table text, like "Numpad 1", and check that the label after uncheck still equals ToFriendlyHotkey of the adopted set.

@@ -304,6 +304,7 @@
 			if (key == 160 || key == 161) key = 16; // Left shift || right shift
 			if (!IsValidKey(key)) return;
 			var changeKeys = new HashSet<int>();
+			var isPreviewChanged = false;
 			// The check handlers change the capture state on pool threads under the same lock.
 			lock (_hotkeyCheckedArray)
 			{
@@ -315,6 +316,9 @@
 						{
 							if (key == 115 && _inputHotkey[i].Contains(18)) continue; // Alt + F4 would close the window
 							_inputHotkey[i].Add(key);
+							// Show the keys held so far while the slot is capturing.
+							FriendlyHotkeys[i] = ToPreviewHotkey(_inputHotkey[i]);
+							isPreviewChanged = true;
 							// Modifiers only accumulate; the first ending key closes the capture
 							// for that slot.
 							if (!_endingkeys.ContainsKey(key)) continue;
@@ -325,11 +329,14 @@
 						{
 							// Unset hotkey
 							_inputHotkey[i].Remove(key);
+							FriendlyHotkeys[i] = ToPreviewHotkey(_inputHotkey[i]);
+							isPreviewChanged = true;
 						}
 					}
 				}
 			}
 
+			if (isPreviewChanged) OnPropertyChanged(nameof(FriendlyHotkeys));
 
 			// Slots that just finished capture show their back marker; every other slot's back
 			// marker is hidden.
@@ -542,6 +549,31 @@
 			return friendlyHotkey;
 		}
 
+
+		/// <summary>
+		/// Builds the label for a capture in progress. Modifiers are listed like ToFriendlyHotkey
+		/// does, followed by the ending key if one has arrived; an empty set gives "". Unlike
+		/// ToFriendlyHotkey it never throws, e.g. {17, 18} → "Ctrl + Alt".
+		/// </summary>
+		private string ToPreviewHotkey(ISet<int> value)
+		{
+			var previewHotkey = "";
+			var hotkey = new HashSet<int>(value);
+			bool isCombined = false;
+			previewHotkey += ToCombinedKey(hotkey, 17, 162, 163, "Ctrl", ref isCombined); // Ctrl
+			previewHotkey += ToCombinedKey(hotkey, 18, 164, 165, "Alt", ref isCombined); // Alt
+			previewHotkey += ToCombinedKey(hotkey, 16, 160, 161, "Shift", ref isCombined); // Shift
+
+			foreach (var key in hotkey)
+			{
+				if (!_endingkeys.ContainsKey(key)) continue;
+				if (isCombined) previewHotkey += " + ";
+				previewHotkey += _endingkeys[key];
+				isCombined = true;
+			}
+
+			return previewHotkey;
+		}
 
 		/// <summary>
 		/// The generic code wins over the left and right variants for the label. All three variants
